The workbook paginator can be limited to a run of sheets, but not to a run of pages. Someone who wants only pages 3 to 5 of a long workbook has to print all the selected sheets. Let a caller choose the first and last page to present, zero-based and inclusive, with the end left open if wanted. Page requests, the page count and its validity should then describe only that range, including when the range is empty or starts beyond the document. Printed page numbers should stay those of the full document, and without a range nothing should change.

Today the only selection GetPage knows is by sheet. It reads options.ToWorksheet, treats -1 as "through the last sheet", and walks pages with a running globalPage until that equals pageNumber. So page 0 is always the first page of the first selected sheet, and nothing lets a caller say that the presented document should start or stop in the middle of a sheet.

A caller cannot easily work around this from outside. WPF printing pulls pages from a DocumentPaginator itself, probably from page 0 upwards until the count is valid and exhausted. The range therefore has to be known to the object that answers GetPage, PageCount and IsPageCountValid, because those three must agree about where the document begins and ends.

I add two settable properties, FromPage and ToPage, and follow the convention the sheet range already uses: inclusive bounds, with -1 meaning through the end. Both are zero-based because GetPage is. A print dialog usually gives one-based page numbers, so its caller has to subtract one, and the property comment states the base.

Putting the range into the options object would be the other natural home, next to ToWorksheet. That type is defined elsewhere and is used for more than this class's walk, so I prefer to keep the feature here. PageSize is already a settable property on the paginator, which makes it a reasonable model. A second paginator wrapped around this one would also work, but it would have to translate counts and validity from the outside, with less information than GetPage has at the moment it finds the page.

Inside the walk, globalPage keeps its meaning as the position in the full document. Only the comparison changes: a page matches when globalPage minus fromPage equals pageNumber. GlobalPageNumber is still assigned from globalPage, so a sheet that prints its page number shows the same number whether the page is printed alone or with everything else. That is what a reader expects from a partial print, and it lets the sheets be replaced page by page.

The comparison also needs globalPage to have reached fromPage. With fromPage at 2, a request for page -1 would otherwise match globalPage 1 and return a page from before the range. Today -1 matches nothing, and it should go on matching nothing. Subtracting from globalPage, instead of adding fromPage to pageNumber, also avoids an overflow when a caller passes int.MaxValue to force a walk to the end.

The upper bound becomes a number relative to the range: toPage minus fromPage, or int.MaxValue when the end is open. A request above it returns DocumentPage.Missing before any sheet is touched. With an open end no int can exceed int.MaxValue, so every request still walks the sheets as it does now, including one for int.MaxValue itself.

The page count needs more care. At present it is the larger of globalPage + 1 and the end of the current sheet, and it never shrinks. I keep that calculation, subtract fromPage, and cap the result at the length of the range. The cap is applied only when the known pages exceed the relative upper bound, so the + 1 is never evaluated on int.MaxValue.

Validity needs a second way to become true. Now it requires the requested page to lie on the last selected sheet, with that sheet's own count valid. A range ending on an earlier sheet would never satisfy this, and a printing loop that waits for a valid count would keep asking for pages past the range. Once the count reaches the length of the range, it cannot grow any further, so I treat it as valid from then on.

Take two selected sheets with 4 and 3 pages, both with valid counts of their own. Today GetPage(2) returns the third page of the first sheet and leaves a count of 4 that is not valid. With FromPage 2 and ToPage 4, GetPage(0) returns that same page, still with GlobalPageNumber 2, and the count is 4 - 2 = 2, not yet valid. GetPage(2) then lands on the first page of the second sheet, where 7 pages are known. Five of them lie at or after FromPage, the cap makes that 3, and the count is valid. GetPage(3) returns DocumentPage.Missing.

A range can also start beyond the document. With the same 7 pages and FromPage 10, GetPage(0) runs through every sheet and finds nothing. If the flag stayed false there, a caller waiting for a valid count would never stop. So when the walk ends with globalPage no greater than a nonzero fromPage, I mark the count as valid; it is still 0, because no page in the range was ever found. Restricting this to a nonzero fromPage leaves the default case as it is.

Because the count only grows, a changed range must start it over. Otherwise a paginator that has reported 7 pages would go on reporting 7 after being narrowed to 3. Both setters therefore reset it. They are independent, so a caller may briefly hold a first page above the last one while setting them in turn. I treat that state as an empty range with a valid count of 0 rather than throwing, since the next assignment may well repair it. Negative values that have no meaning, below 0 for FromPage and below -1 for ToPage, throw ArgumentOutOfRangeException.

One cost remains. Pages before the range are still requested from their sheets, because the walk advances globalPage by asking for each page in turn and learns a sheet's end that way. Printing the tail of a long workbook is therefore no faster per page than before. Skipping whole sheets would depend on counts that may not be valid yet, and I leave that alone.

A test should pin down the example above, with page identity, GlobalPageNumber, count and validity after each request. It should also cover a range inside a single sheet, an open end, a start beyond the document, an inverted range, a page number of -1 with a nonzero start, and narrowing the range after pages have been requested. The most important case is the default one: with neither property set, the sequence of pages, counts and validity must match today's exactly.

@@ -3,7 +3,9 @@
  * maps a document page number to a sheet and a page within it by stepping through the sheets from
  * the first selected one and asking each sheet's paginator for its pages in turn. Paginators are
  * created once per worksheet and kept in a dictionary, so repeated walks reuse the same paginator
- * for a sheet. PageCount and IsPageCountValid reflect only the pages requested so far.
+ * for a sheet. FromPage and ToPage can narrow the document to a range of its pages; the page
+ * numbers passed to GetPage then count from FromPage. PageCount and IsPageCountValid reflect only
+ * that range and the pages requested so far.
  */
 namespace A {
     using System;
@@ -20,7 +22,17 @@
             pageSize;
 
         /// <summary>
-        /// Both are set only inside GetPage; before the first call the count is 0 and is not valid.
+        /// The range of document pages to present, zero-based and inclusive. A toPage of -1 means
+        /// through the last page of the document.
+        /// </summary>
+        private int
+            fromPage;
+        private int
+            toPage;
+
+        /// <summary>
+        /// Both are set inside GetPage and start over when the page range changes. Until the next
+        /// call the count is 0, and it is valid only if the range itself is empty.
         /// </summary>
         private bool
             pageCountValid;
@@ -41,6 +53,8 @@
             this.options = options;
             // Default size until a caller sets PageSize.
             pageSize = new Size(816, 1056);
+            // All pages until a caller sets FromPage or ToPage.
+            toPage = -1;
 
             paginators =
                 new Dictionary
@@ -49,6 +63,11 @@
         }
 
         public override DocumentPage GetPage(int pageNumber) {
+            // Nothing past the end of the page range belongs to the presented document.
+            int lastPageInRange = LastPageInRange;
+            if (pageNumber > lastPageInRange)
+                return DocumentPage.Missing;
+
             int globalPage = 0;
             int lastWorksheet = options.ToWorksheet;
             // A ToWorksheet of -1 means through the last sheet of the workbook.
@@ -66,15 +85,23 @@
                 for (int localPage = 0; true; localPage++) {
                     paginator.GlobalPageNumber = globalPage;
                     DocumentPage page = paginator.GetPage(localPage);
-                    if (globalPage == pageNumber) {
-                        // The page count only grows as pages are requested, and covers at least
-                        // the rest of the current sheet.
-                        pageCount = Math.Max(Math.Max(globalPage + 1,
-                            globalPage - localPage + paginator.PageCount), pageCount);
-                        // Valid only when the requested page lies on the last selected sheet and
-                        // that sheet's own count is valid.
-                        pageCountValid = paginator.IsPageCountValid
-                            && sheetIndex == lastWorksheet;
+                    // globalPage counts from the start of the whole document, pageNumber from
+                    // the start of the page range.
+                    if (globalPage >= fromPage && globalPage - fromPage == pageNumber) {
+                        // The known pages cover at least the rest of the current sheet, but only
+                        // those inside the page range are counted.
+                        int knownPages = Math.Max(globalPage + 1,
+                            globalPage - localPage + paginator.PageCount) - fromPage;
+                        if (knownPages > lastPageInRange)
+                            knownPages = lastPageInRange + 1;
+
+                        // Within one page range the count only grows as pages are requested.
+                        pageCount = Math.Max(knownPages, pageCount);
+                        // Valid when the requested page lies on the last selected sheet and that
+                        // sheet's own count is valid, or when the whole page range is counted.
+                        pageCountValid = (paginator.IsPageCountValid
+                            && sheetIndex == lastWorksheet)
+                            || pageCount > lastPageInRange;
 
                         return page;
                     }
@@ -89,6 +116,11 @@
                 }
             }
 
+            // If the page range starts past the end of all selected sheets, no page can ever be
+            // found, so the count of 0 is final.
+            if (fromPage > 0 && globalPage <= fromPage)
+                pageCountValid = true;
+
             // A page number past the end of all selected sheets yields the missing-page marker.
             return DocumentPage.Missing;
         }
@@ -119,6 +151,60 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based number of the first document page to present. GetPage(0) returns this page.
+        /// Setting it starts the page count over.
+        /// </summary>
+        public int FromPage {
+            get
+            {
+                return fromPage;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                fromPage = value;
+                ResetPageCount();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the last document page to present, or -1 for all pages from
+        /// FromPage on. A value below FromPage gives an empty range. Setting it starts the page
+        /// count over.
+        /// </summary>
+        public int ToPage {
+            get
+            {
+                return toPage;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                toPage = value;
+                ResetPageCount();
+            }
+        }
+
+        // The last page number inside the range, counted from fromPage; negative if the range is
+        // empty, int.MaxValue if its end is open.
+        private int LastPageInRange {
+            get
+            {
+                return toPage == -1 ? int.MaxValue : toPage - fromPage;
+            }
+        }
+
+        private void ResetPageCount() {
+            pageCount = 0;
+            // An empty range has no pages to wait for.
+            pageCountValid = LastPageInRange < 0;
+        }
+
         public override Size PageSize {
             get
             {
